The auto-update error counters live in one user settings file, but updating them is only safe against other threads of the same process. When two copies of the application run at once, one can overwrite the other's count, or bring back a count that was just reset. Make counting and resetting safe between processes in the same Windows session, for all three counters. Stored values and return values keep their meaning. A stuck, crashed or inaccessible other process must not make these calls fail or hang: a short, limited wait is acceptable, after which the update goes ahead as today.

Each counter increment is a read followed by a write. The line AutoUpdateApplyErrorCount = errorCount = AutoUpdateApplyErrorCount + 1 reads the stored number, adds one, and stores the result, and the download and check counters do the same with their own properties. The header says that the properties read or write the stored value directly, so the true state is in the settings file and not in memory. The only protection around the pair is lock (_lockObject), a static object.

A static object is shared by every instance inside one process, and that part works: the main window code and the program entry code each construct their own settings object, and both still meet at the same lock. Another process has its own copy of that static, though, so the two locks know nothing of each other while the file behind them is the same. The header admits this by promising a single step only within this process.

With a stored apply count of 2, the failure is easy to follow. Process A reads 2, process B reads 2, A writes 3 and returns 3, B writes 3 and returns 3. Two failures have been counted as one, and whoever compares the returned number with a threshold sees the same value twice. If the two updates are kept apart, the first returns 3, the second returns 4, and 4 is what remains stored.

The resets have the same hole, and I think it is the worse one. Suppose A has read 2 and is about to write, and B sets the counter to 0 in between. A then writes 3, and the reset has vanished. Done in turn, the outcome is either 3 and then 0, or 0 and then 1, and both are honest. So guarding only the increments is not enough; a bare assignment of 0 has to wait its turn as well. That makes six places, two per counter.

A named system mutex fits this job. It is in the standard library, it is held by a thread for the length of a synchronous block, and it leaves the settings file and its keys alone. A lock file next to the settings would need a path that this class does not have, along with retry and clean-up code. Storing a version number beside each count would change what is saved, and would still need an atomic compare that a plain read and write do not offer.

I keep lock (_lockObject) and take the mutex inside it. The mutex on its own would also separate threads, but it can be unavailable, and then the static lock has to go on giving exactly the protection it gives today. Always taking them in that order, with nothing nested further in, leaves no room for a deadlock between the two. One mutex serves all three counters, as the one static lock does, because they share a file and a write to one value probably touches the whole of it.

The awkward cases go into a small private disposable class, so that each update only wraps its line in a using block. If a process dies while holding the mutex, the next waiter gets an AbandonedMutexException, but it does own the mutex at that point. Treating that as a failure would be wrong twice over: the update would be refused, and the mutex would never be released properly. The class therefore records ownership and carries on. Disposal runs even when reading or writing the settings throws, so such an exception still reaches the caller as it does now, with the mutex let go.

A process that is suspended or stuck while holding the mutex is different, because nothing is abandoned. An endless wait would let one frozen copy freeze the others, which is a poor trade for an error counter. I limit the wait to 2000 milliseconds and then go ahead under the static lock alone. In that case a count can still be lost, as it can today, but the call returns. The cost is that a caller may be delayed by up to that wait, and several threads queued on the static lock would each wait in turn. Normally the hold covers one read and one write, so I expect the delay to be negligible.

Access rights are the other case. If one copy runs elevated and creates the mutex first, a normal copy may be refused when it opens it, and the constructor throws UnauthorizedAccessException. I catch that and continue without the mutex, again no worse than now. The field stays null then, so disposal has to check for it. This is also why the mutex is created per update and not in a static field: a refusal there would surface as a type initialisation failure and make the whole class unusable. I do not catch the exception for a different kind of system object under the same name, since the name is specific enough to make that a programming mistake.

For the name I take the full name of AutoUpdateUserSettings with the Local prefix. It stays the same between versions as long as the class is not moved, which matters because an old and a new version may well overlap around an update. Local limits the guarantee to one Windows session. Global would also cover one user signed in twice, but it would make different users meet at one mutex although their settings files are probably separate, and run into refused access more often. The header comment has to state this new reach, including the condition that the mutex can be had.

One thing still has to be checked outside this class: UserSettingsStoragePropertiesList must really go to the file on each read. If it keeps values in memory for the life of the process, a second process could still work from an old number, and the mutex alone would not cure that. The header's wording about reading the stored value directly suggests that it does not, but I would confirm it before relying on the result.

A test should hold the mutex from a second process, or more simply from another thread using the same name, and check that an increment does not finish until it is released. Another should start from a stored 2, run two processes that increment once each, and expect 3 and 4 as return values in either order, with 4 stored. Resetting should leave 0. A thread that ends while owning the mutex should not stop the next increment, and a mutex that is never released should delay a call by about 2000 milliseconds and then let it return the usual next number.

@@ -1,9 +1,12 @@
 /*
  * Keeps three separate persisted error counters, for applying, downloading and checking for
  * updates, in one user settings file. Each counter is a private property that reads or writes the
- * stored value directly. The public methods increment or zero a counter under one static lock, so
- * its read and write happen as a single step within this process.
+ * stored value directly. The public methods increment or zero a counter under one static lock and a
+ * named mutex, so its read and write happen as a single step for all processes of the same Windows
+ * session, as long as the mutex can be had.
  */
+using System;
+using System.Threading;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
 
 namespace VALNEVIK.Huxley.Application.AutoUpdates
@@ -45,7 +48,10 @@
             int errorCount;
             lock (_lockObject)
             {
-                AutoUpdateApplyErrorCount = errorCount = AutoUpdateApplyErrorCount + 1;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateApplyErrorCount = errorCount = AutoUpdateApplyErrorCount + 1;
+                }
             }
 
             return errorCount;
@@ -55,7 +61,10 @@
         {
             lock (_lockObject)
             {
-                AutoUpdateApplyErrorCount = 0;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateApplyErrorCount = 0;
+                }
             }
         }
 
@@ -64,7 +73,10 @@
             int errorCount;
             lock (_lockObject)
             {
-                AutoUpdateDownloadErrorCount = errorCount = AutoUpdateDownloadErrorCount + 1;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateDownloadErrorCount = errorCount = AutoUpdateDownloadErrorCount + 1;
+                }
             }
 
             return errorCount;
@@ -74,7 +86,10 @@
         {
             lock (_lockObject)
             {
-                AutoUpdateDownloadErrorCount = 0;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateDownloadErrorCount = 0;
+                }
             }
         }
 
@@ -83,7 +98,10 @@
             int errorCount;
             lock (_lockObject)
             {
-                AutoUpdateCheckUpdateErrorCount = errorCount = AutoUpdateCheckUpdateErrorCount + 1;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateCheckUpdateErrorCount = errorCount = AutoUpdateCheckUpdateErrorCount + 1;
+                }
             }
             return errorCount;
         }
@@ -92,7 +110,10 @@
         {
             lock (_lockObject)
             {
-                AutoUpdateCheckUpdateErrorCount = 0;
+                using (new SettingsFileMutex())
+                {
+                    AutoUpdateCheckUpdateErrorCount = 0;
+                }
             }
         }
 
@@ -101,5 +122,43 @@
         /// waits on updates to the others.
         /// </summary>
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// Taken inside _lockObject to keep out other processes of the same Windows session. If it
+        /// cannot be had, the update goes ahead under _lockObject alone: a lost count is better
+        /// than a call that fails or hangs.
+        /// </summary>
+        private sealed class SettingsFileMutex : IDisposable
+        {
+            private const int WaitMilliseconds = 2000;
+            private static readonly string MutexName = @"Local\" + typeof(AutoUpdateUserSettings).FullName;
+
+            private readonly Mutex _mutex;
+            private readonly bool _isOwned;
+
+            public SettingsFileMutex()
+            {
+                try
+                {
+                    _mutex = new Mutex(false, MutexName);
+                    _isOwned = _mutex.WaitOne(WaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing it; this thread owns it now.
+                    _isOwned = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Created by a process with other rights, for example an elevated one.
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isOwned) { _mutex.ReleaseMutex(); }
+                if (_mutex != null) { _mutex.Dispose(); }
+            }
+        }
     }
 }
